Callbacks that act on the tweens of their own object go wrong when tweens end. If an onFinish fired by DoneTransitions calls RemoveTransitions, the remaining tweens are still forced to their targets with their callbacks, and IsTransition is already false while those callbacks are pending. If an onFinish fired by RunTransition calls DoneTransitions, the tween that is just finishing is told to finish a second time.

Make this dependable: a removed tween stays where it stands, each tween ends once, and IsTransition stays true until the last onFinish has fired, whichever method ends the tweens.

The tweens of an object live in one list, `transitions`, and three methods work on it: RunTransition advances them, RemoveTransitions drops them, DoneTransitions ends them. All of them can be re-entered, because running or ending a tween fires callbacks that receive the object, and calling its tween methods from there is a natural thing to do. RunTransition partly allows for this by checking that a tween is still in the list before running it. DoneTransitions does not.

DoneTransitions copies the list into an array, clears the list and then calls Done on every element of the array. From the moment of the clear, the list no longer says anything about the work still ahead. RemoveTransitions, whose comment promises to drop every tween where it stands and without callbacks, can only clear a list that is already empty, so it has no influence on the loop that is under way.

Take tween A moving x to 100 and tween B fading alpha to 0, where A's onFinish calls RemoveTransitions. At present the array is A and B, the list is empty, A ends, the removal does nothing, and B is then ended too: alpha jumps to 0 and B's onFinish fires. With the list as the only truth, A ends, the removal takes B out, the loop finds B missing and leaves its alpha alone.

The same early clear makes IsTransition wrong. Its comment says that onFinish has already fired when it turns false, but in the example it is false during A's callback, while B's has not fired yet. Under RunTransition the finishing tween is still in the list during its callback, so the property reads true there. One callback therefore gets two different answers depending on who ended the tween.

The RunTransition side has the opposite trouble. The finished tween is removed only after Run returns, and onFinish fires before that. With a list holding only A, and an onFinish that calls DoneTransitions, the array is A again and `A.Done()` is called from inside A's own ending. Going by the comment on DoneTransitions, that fires onFinish again. Transition may guard itself against this, which is still to be checked, but the owner of the list should not ask for the second ending in the first place.

Clearing the list later is not enough on its own, since the tween whose callback is executing would then be met again by a nested DoneTransitions. Removing a tween from the list before calling Run is no better: IsTransition would go false too early, and an unfinished tween would have to be put back, possibly in another order. So I keep every tween in the list until it has really ended, and separately remember which ones are inside their own Run or Done call, in a set named `busy`.

What DoneTransitions should do with a busy tween needs some care. I can't simply ignore it: Run takes onStart and onRun callbacks as well, probably fired in the same call, and a caller who ends everything from there expects the current tween to end too. The object cannot tell from outside which callback is executing. I therefore record the wish in `doneRequests` and settle it when Run returns. If Run reports true, the tween has finished by itself and the request lapses; if it reports false and the tween is still in the list, it is ended then.

This does shift one moment that a caller could notice. When DoneTransitions is called from a callback of a tween that has not finished, that tween reaches its target just after its Run call returns, not before DoneTransitions returns, and IsTransition remains true until then. I prefer that to ending it in the middle of Run, where the remainder of Run might write an intermediate value over the target. A RemoveTransitions after such a request still wins, because the list is consulted before the tween is ended.

Nested calls follow from the same rules. If A's onFinish calls DoneTransitions while an outer DoneTransitions is working through A and B, the inner call skips A, ends B, and the outer loop then finds B gone. B's callback thus fires inside A's and not after it, but only once. A nested RunTransition likewise passes over the busy tween, which could otherwise be run again from within its own callback. UIView calls RunTransition for its own tweens, and that ordinary, un-nested call still runs each listed tween once and drops it when Run returns true.

Tweens started by callbacks must stay, as the comment says. The loop still works on a copy of the list taken at the beginning, so a tween C added by A's onFinish is in `transitions` but not in the copy, and it survives. With C present IsTransition is true after DoneTransitions returns, which is right, since C has not finished.

Exceptions matter now that there is state to leave behind. A callback that throws must not leave its tween marked as busy, or it would never be run or ended again, so both marks are taken away in finally blocks. When an ending throws, that tween leaves the list as well, so its callback does not repeat. The tweens behind it now remain listed and can continue, whereas the early clear loses them silently. When Run throws, the tween stays in the list, just as it does today.

Tests should pin the A and B example in both variants: with the removal, B keeps its alpha and its callback never fires; without it, both reach their targets, and A's callback reads IsTransition as true. A further test lets an onFinish under RunTransition call DoneTransitions and counts exactly one firing, with IsTransition false afterwards. One more calls DoneTransitions from onRun and expects the target value and a single onFinish once RunTransition returns, and a last one checks that a tween started from onFinish is still there after DoneTransitions.

@@ -15,6 +15,12 @@
 		Color _baseColor = Color.white;
 
 		List<Transition> transitions = new List<Transition>();
+
+		// Tweens inside their own Run or Done call, whose callbacks may call back into this object.
+		HashSet<Transition> busy = new HashSet<Transition>();
+
+		// Busy tweens that DoneTransitions was asked to end; settled when their call returns.
+		HashSet<Transition> doneRequests = new HashSet<Transition>();
 
 		public virtual void Awake() {
 			baseColor = DefaultColor;
@@ -267,26 +273,63 @@
 		}
 
 		/// <summary>
-		/// True until RunTransition has dropped the last finished tween, so onFinish has already
-		/// fired when this turns false.
+		/// Runs one tween for a frame and drops it when finished. If one of its callbacks asked
+		/// for DoneTransitions and it is neither finished nor removed, it is ended afterwards.
+		/// </summary>
+		void RunOne(Transition t) {
+			bool finished;
+			bool doneRequested;
+			busy.Add(t);
+			try {
+				finished = t.Run();
+			} finally {
+				busy.Remove(t);
+				doneRequested = doneRequests.Remove(t);
+			}
+			if (finished) {
+				transitions.Remove(t);
+			} else if (doneRequested && transitions.Contains(t)) {
+				DoneOne(t);
+			}
+		}
+
+		/// <summary>
+		/// Ends one tween; it leaves the list only after its onFinish has fired.
+		/// </summary>
+		void DoneOne(Transition t) {
+			busy.Add(t);
+			try {
+				t.Done();
+			} finally {
+				busy.Remove(t);
+				doneRequests.Remove(t);
+				transitions.Remove(t);
+			}
+		}
+
+		/// <summary>
+		/// True until RunTransition or DoneTransitions has dropped the last finished tween, so
+		/// onFinish has already fired when this turns false.
 		/// </summary>
 		public virtual bool IsTransition {
 			get { return transitions.Count > 0; }
 		}
 
 		/// <summary>
-		/// Advances every tween by one frame; a tween removed by a callback meanwhile is skipped.
+		/// Advances every tween by one frame; a tween removed by a callback meanwhile is skipped,
+		/// and so is one whose own callback is calling this.
 		/// </summary>
 		public void RunTransition() {
 			foreach (Transition t in transitions.ToArray()) {
-				if (transitions.Contains(t) && t.Run()) {
-					transitions.Remove(t);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops every tween where it stands, without callbacks.
+				if (transitions.Contains(t) && !busy.Contains(t)) {
+					RunOne(t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every tween where it stands, without callbacks; called from a callback, this
+		/// includes the tweens that RunTransition or DoneTransitions has not reached yet.
 		/// </summary>
 		public void RemoveTransitions() {
 			transitions.Clear();
@@ -294,13 +337,16 @@
 
 		/// <summary>
 		/// Ends every tween at its target and fires its onFinish; tweens started by those
-		/// callbacks stay.
+		/// callbacks stay, and tweens removed by them are skipped. A tween whose own callback is
+		/// calling this ends once, when that callback has returned.
 		/// </summary>
 		public void DoneTransitions() {
-			Transition[] done = transitions.ToArray();
-			transitions.Clear();
-			foreach (Transition t in done) {
-				t.Done();
+			foreach (Transition t in transitions.ToArray()) {
+				if (busy.Contains(t)) {
+					doneRequests.Add(t);
+				} else if (transitions.Contains(t)) {
+					DoneOne(t);
+				}
 			}
 		}
 		#endregion
